Every test signs out at the end with Home/Logout or admin/logout, but no test checks that signing out ends anything. A logout action that did nothing, or ended every session on the server at once, would pass the whole suite. The tests should show that a signed-out USER or NGO is sent to sign in again when opening their profile, and that a signed-out admin is sent back to the admin sign-in. They should also show that signing out ends only that browser's session and that signing in again lands on the same profile as before.

Right now the account tests use logout only as cleanup. SignUpAndSignInLandOnTheirProfiles ends with `user.Get("Home/Logout")` and `ngo.Get("Home/Logout")`. ProfileEditShowsAfterSaving ends the same way. ContactCommentReachesTheAdmin, BlockedUserCannotSignIn and AdminPagesNeedTheAdmin all call `admin.Get("admin/logout")`. None of them looks at the session afterwards. The only time logout affects an assertion is in BlockedUserCannotSignIn, where Eve signs out before the admin blocks her. Even there the assertion concerns the block and not the logout.

So the gap is real. A Logout that returns a redirect and leaves the session cookie valid passes every test. A Logout that wipes all sessions also passes, because nothing checks another browser after one signs out. Logout is a user-facing feature, and this suite exists to pin down account behaviour, so it should be covered.

The file already shows the expected signed-out behaviour, so I have an oracle. A fresh `Site` has no cookies, and opening the NGO profile address with it gives `Site.Location(...)` equal to "/Home/signin". A visitor opening `admin/deletion` or `admin/tabels` gets "/admin". The simplest statement of "logout worked" is that the same `Site`, after logging out, behaves like that fresh visitor. I don't need a new helper. `Get`, `Location`, `SignIn` and `Page` already do everything required, and `Get` already accepts the leading-slash addresses that `SignIn` returns, since the visitor check passes `ngoProfile` to it.

I could write one large logout test and leave the others alone. I'd rather check logout where each test already performs it, because each of those places has a different kind of session: a USER with a profile address from `SignIn`, an NGO, a USER who just edited the profile, and the admin in three tests. One assertion right after each existing logout costs little and covers every path. A separate test is still needed for what the inline checks cannot show: that signing out one browser leaves another signed-in browser alone, and that the account can sign in again afterwards.

In the first test, after both logouts, `user.Get(profile)` and `ngo.Get(ngoProfile)` should both redirect to "/Home/signin". For the NGO the file already shows this for a cookie-less visitor. For the USER profile I expect the same redirect. The profile page is probably guarded like the NGO page, and that is what this test will pin down. In ProfileEditShowsAfterSaving, `user.Get("user/profiledis")` after logout should also go to "/Home/signin". The admin tests check that `admin/commenttabel`, `admin/tabels` and `admin/deletion` answer with a Location of "/admin" once the admin has logged out. That is the same answer AdminPagesNeedTheAdmin already expects for a visitor.

In BlockedUserCannotSignIn I put the admin check directly after `admin.Get("admin/logout")` and before Eve's failed sign-in, so the order of the test does not change. The block itself is posted before the logout, so the signed-out admin cannot affect that assertion. In AdminPagesNeedTheAdmin the visitor is a signed-in USER, Uma. After her logout, `user/profiledis` should send her to sign in. After the admin's logout, the admin's own `Site` should get "/admin" for `admin/deletion`, the page it could open a moment earlier.

The new test, SignOutEndsOnlyThatSession, signs up Ivy and Jon on two `Site`s and signs both in. It logs Ivy out, then checks three things. Ivy's profile address now redirects to "/Home/signin". Jon's profile page still contains "<h2>Jon</h2>". Ivy can sign in again to an address starting with "/user/profiledis" whose page contains "<h2>Ivy</h2>". It then logs both out and checks that Jon's address redirects too, so the final logout is also tested. The e-mails are new (ivy@acc.test, jon@acc.test) because a taken e-mail sends signup back to "/Home/signup", and the tests share one server.

Take `profile` in the first test as an example. Today, after `user.Get("Home/Logout")`, nothing is asked, and a broken logout leaves the test green. With the new lines, `Site.Location(await user.Get(profile))` must equal "/Home/signin". If the session survived, the response would be the profile page with no Location, and the assertion would fail. Likewise, in ContactCommentReachesTheAdmin a surviving admin session would return the comment table instead of a redirect, so `Site.Location(...)` would not be "/admin".

There are a few edge cases. `Site.Location` is only meaningful on a redirect, and every new assertion expects one, so a missing redirect shows up as a mismatch rather than slipping through. I don't assert anything about the response of the logout request itself, because the file never shows what Logout returns. The new checks only read pages and change no data, so they leave other tests' ids and rows alone. The only new data is the two users in the new test.

Each added assertion sits next to a logout, so I mark the first one and the admin ones in ContactCommentReachesTheAdmin and AdminPagesNeedTheAdmin with short comments that explain the intent in the file's voice. The existing header comments stay accurate, because they describe what each test already did, and none of that changes.

@@ -32,6 +32,9 @@
         Assert.Equal("Helpers' picture", await ngo.Page(Site.Match(await ngo.Page(ngoProfile), "<img src=\"/([^\"]+)\"")));
         await user.Get("Home/Logout");
         await ngo.Get("Home/Logout");
+        // Signed out, both are visitors again: their profile addresses send them to sign in.
+        Assert.Equal("/Home/signin", Site.Location(await user.Get(profile)));
+        Assert.Equal("/Home/signin", Site.Location(await ngo.Get(ngoProfile)));
     }
 
     // The user's edited profile shows after saving.
@@ -51,6 +54,7 @@
         Assert.Contains("<h2>Bobby</h2>", profile);
         Assert.Contains("changed", profile);
         await user.Get("Home/Logout");
+        Assert.Equal("/Home/signin", Site.Location(await user.Get("user/profiledis")));
     }
 
     // A comment sent through ContactUs shows on the admin's commenttabel.
@@ -62,6 +66,8 @@
         Assert.Equal("/admin/deletion", await admin.AdminSignIn());
         Assert.Contains("<td>Zed</td><td>zed@acc.test</td><td>Hello</td><td>Nice site</td>", await admin.Page("admin/commenttabel"));
         await admin.Get("admin/logout");
+        // Once signed out, the admin is sent back to admin/Index like any visitor.
+        Assert.Equal("/admin", Site.Location(await admin.Get("admin/commenttabel")));
     }
 
     // A user the admin blocks can no longer sign in; a link to BlockUser blocks nobody.
@@ -81,7 +87,34 @@
         await user.Get("Home/Logout");
         await admin.AdminPost("admin/BlockUser/" + id);
         await admin.Get("admin/logout");
+        Assert.Equal("/admin", Site.Location(await admin.Get("admin/tabels")));
         Assert.Equal("/Home/signin", await user.SignIn("eve@acc.test"));
+    }
+
+    // Signing out ends only that session: its profile then sends it to sign in, another signed-in
+    // user keeps theirs, and signing in again lands on the same profile as before.
+    [Fact]
+    public async Task SignOutEndsOnlyThatSession()
+    {
+        var first = new Site();
+        await first.SignUp("Ivy", "ivy@acc.test", "USER");
+        string firstProfile = await first.SignIn("ivy@acc.test");
+        var second = new Site();
+        await second.SignUp("Jon", "jon@acc.test", "USER");
+        string secondProfile = await second.SignIn("jon@acc.test");
+
+        await first.Get("Home/Logout");
+        Assert.Equal("/Home/signin", Site.Location(await first.Get(firstProfile)));
+        // The other Site has its own cookies, so its session must outlive the first sign-out.
+        Assert.Contains("<h2>Jon</h2>", await second.Page(secondProfile));
+
+        string again = await first.SignIn("ivy@acc.test");
+        Assert.StartsWith("/user/profiledis", again);
+        Assert.Contains("<h2>Ivy</h2>", await first.Page(again));
+
+        await first.Get("Home/Logout");
+        await second.Get("Home/Logout");
+        Assert.Equal("/Home/signin", Site.Location(await second.Get(secondProfile)));
     }
 
     // Admin pages send a visitor who is not signed in back to admin/Index, a wrong password too, and a USER
@@ -99,6 +132,9 @@
         // The admin is signed in on another Site, so this USER's session still counts as no admin.
         Assert.Equal("/admin", Site.Location(await visitor.Get("admin/tabels")));
         await visitor.Get("Home/Logout");
+        Assert.Equal("/Home/signin", Site.Location(await visitor.Get("user/profiledis")));
         await admin.Get("admin/logout");
+        // The page the admin could open a moment ago now sends it back to admin/Index.
+        Assert.Equal("/admin", Site.Location(await admin.Get("admin/deletion")));
     }
 }
